Creating all CRUD wrappers for an entity stops at the first wrapper that fails, so one problem with Update also costs the user the Delete wrapper. Every wrapper that can be generated should be, with a single visible error naming those that could not. A failure to find or create the entity's folder should be reported the same way and give no folder, rather than escape to the caller. When Logic already holds several folders with the entity's name, reuse the first instead of adding another. Showing the results should cope with missing or repeated folders, and with one that cannot be expanded.

The bulk path in CreateAllWrappers builds four generators one after another inside a single Safe.Action: Create, CreateOrUpdate, Update, Delete. That lambda is the only guard, so the first exception leaves it and whatever comes later never runs. The four wrappers do not take each other as input; each generator gets only the eSpace, the entity and the folder. Nothing in that code makes Delete depend on Update having worked, so losing it is an accident of how the guard is placed.

Take an entity called Customer whose Update generator throws. Under the present code Create and CreateOrUpdate are generated, Update fails, Delete is never attempted, and the visible handler runs with CrudEntityWrappersMainError. The user gets a folder with two wrappers and has to work out which of the others was broken and which was merely skipped. What I want for the same input is three wrappers, including Delete, and one error whose exception text reads "Wrappers not generated for Customer: Update".

The simplest idea is to give each generator its own ExecuteWithFullyVisibleErrorHandling. I reject it because an entity with a problem common to all four kinds would then raise four visible errors in a row for one user action. Instead each kind runs under the silent handler, its exception is collected through OnError, and after the last kind the collected ones are thrown together as an AggregateException. The existing outer handler catches that one exception, so the user still sees a single report under the same resource text.

I use the AggregateException even when only one kind fails. Rethrowing the lone original would keep the exception type of today, but it would not say which wrapper is missing, which is what the user needs to know. The originals stay available as inner exceptions. How much of the exception text the visible handler shows is something to check; if it treats some exception types specially, it now has to look one level deeper to find them.

To loop over kinds I need one place that turns a CrudWrapperKind into a generator. The single-wrapper overload already holds exactly that mapping in a switch, while the bulk path spells out the same four constructors again. Moving the switch into a shared private method and calling it from both sides removes the duplication, and the null result for an unmatched kind moves with it unchanged. The single overload therefore still returns the folder with a null action in that case, as its comment says.

The order of generation is kept on purpose. The bulk path goes Create, CreateOrUpdate, Update, Delete, whereas the switch lists Update before CreateOrUpdate. Order probably decides how the new actions line up in the model, so I write it down as an explicit array and do not enumerate the enum. An enumeration would also quietly pull any future kind into the bulk path, where an unmatched one would yield null without any error.

The bulk path has a second gap right beside the first. The eSpace lookup and GetOrCreateCrudWrappersFolder run before the guard begins, so an exception from creating the folder goes straight to the caller, and if several entities are selected it probably ends the whole operation. I move both calls inside the guarded lambda and keep the folder in a local declared outside it. If folder creation fails, the error is shown and the method returns null, which matches what the single-wrapper overloads do on error. If only the generation fails, the local is already assigned and the folder is still returned.

The folder lookup undermines reuse in one particular case. It calls SingleOrDefault, which throws when two folders match; the error is swallowed, the result becomes null, and a new folder is created. With two Logic folders named Customer, the next run asks for a third, the run after that for a fourth, and each set of wrappers lands in a fresh folder. Once there are two such folders, the next one is certain.

FirstOrDefault ends that: with the same two folders, the first in the eSpace's own order is reused and the count stays at two. I considered reporting the ambiguity, but the user cannot do much about it in the middle of generating wrappers, and any folder with the right name under Logic is a reasonable home. I leave the guard around the lookup, since enumerating the folders could still fail for some other reason, and falling back to a new folder is the current answer to that.

NavigateAndShowAnimation has to keep up with these results. It walks the sequence it is given twice, once to start the animations and once to expand the nodes. If a caller passes a lazy query that creates wrappers as it is enumerated, the creation would run twice, and the first time only after the tree has been refreshed. Turning the sequence into a list at the very start fixes both the count and the order, whatever the caller passes.

At the same point I drop nulls and repeats. Since CreateWrapper gives null on error and CreateAllWrappers now can too, a sequence such as folder F, F again and null is quite plausible: two actions of one entity share a folder, and a third action fails. Today that starts the animation three times, once on null. Afterwards it starts once, for F. If nothing is left, the tab switch and the refresh still happen, because a failed generation may have left a new folder that the tree should show.

Expansion has the same shape of flaw as generation: a single Safe.Action surrounds the whole loop, so one node that fails to expand leaves every later folder collapsed. I move the guard to the individual folder, with the same silent message, and still skip folders that have no node. The animations are left as they are, since they start before any expansion and a failure in expanding cannot reach them.

Some things I leave alone deliberately. The single overload takes its eSpace from OwnerESpace while the bulk path asks the entity, and unifying them could change where a wrapper ends up. When all four kinds fail, an empty folder can remain, as it can today; removing it would need care not to delete one that existed before. The public signatures keep their form, so the plugin workspace, which reads the second item of the CreateOrUpdate result, is unaffected.

A test should force the Update generator to fail and check that Delete is still produced, that exactly one visible error is raised, that it names Update and no other kind, and that the folder is returned. Another should make folder creation throw and expect null with a visible error. A third should set up two matching folders and check that two consecutive runs create none. For navigation, passing F, F and null through a sequence that counts its enumerations should give one enumeration and one animation, and a folder that fails to expand should not keep the next from expanding.

@@ -2,7 +2,8 @@
  * Generates server-action wrappers for the create, update, create-or-update and delete actions of
  * a server entity, placing them in a Logic folder named after the entity, and then shows the
  * result in the tree. The folder lookup is shared by the bulk and single-wrapper paths, so
- * repeated calls reuse an existing folder with that name. Errors from generation are reported
+ * repeated calls reuse an existing folder with that name. The bulk path tries every wrapper even
+ * when some of them fail, and reports the failures together. Errors from generation are reported
  * visibly, and the single-wrapper overloads return null values instead. After creation, callers
  * can pass the folders to the navigation method, which switches to the backend tab, refreshes the
  * tree, animates each folder and expands its node.
@@ -25,6 +26,15 @@
 
 internal class CrudWrappersService: ICrudWrappersService
 {
+    // The order in which the bulk path generates the wrappers.
+    private static readonly CrudWrapperKind[] AllWrapperKinds =
+    {
+        CrudWrapperKind.Create,
+        CrudWrapperKind.CreateOrUpdate,
+        CrudWrapperKind.Update,
+        CrudWrapperKind.Delete,
+    };
+
     private readonly IAggregatorPresenter _topLevelPresenter;
     public CrudWrappersService(IAggregatorPresenter topLevelPresenter)
     {
@@ -49,23 +59,47 @@
 
     public ModelFolder CreateAllWrappers(IServerEntity entity)
     {
-        IESpace eSpace = entity.GetESpace();
-        string entityName = entity.Name;
-        
-        IFolder folder = GetOrCreateCrudWrappersFolder(eSpace, entityName);
-
-        // The four generators run in sequence inside one guarded lambda, so an exception stops the
-        // remaining ones. The folder is still returned afterwards.
+        // Assigned inside the guarded lambda, so the folder is still returned when some wrappers
+        // fail. It stays null when an error occurs before the folder is found or created.
+        IFolder folder = null;
+
         Safe.Action(() =>
             {
-                new CreateWrapperGenerator(eSpace, entity, folder).GenerateWrapper();
-                new CreateOrUpdateWrapperGenerator(eSpace, entity, folder).GenerateWrapper();
-                new UpdateWrapperGenerator(eSpace, entity, folder).GenerateWrapper();
-                new DeleteWrapperGenerator(eSpace, entity, folder).GenerateWrapper();
+                IESpace eSpace = entity.GetESpace();
+                folder = GetOrCreateCrudWrappersFolder(eSpace, entity.Name);
+                GenerateAllWrappers(eSpace, entity, folder);
             })
             .ExecuteWithFullyVisibleErrorHandling(StudioResources.CrudEntityWrappersMainError);                
 
         return folder as ModelFolder;
+    }
+
+    /// <summary>
+    /// Each kind is guarded on its own, so one that fails does not stop the later ones. Once all
+    /// kinds have been tried, the failures are thrown together as a single exception.
+    /// </summary>
+    private static void GenerateAllWrappers(IESpace eSpace, IServerEntity entity, IFolder folder)
+    {
+        var failedKinds = new System.Collections.Generic.List<CrudWrapperKind>();
+        var errors = new System.Collections.Generic.List<System.Exception>();
+
+        foreach (var wrapperKind in AllWrapperKinds)
+        {
+            Safe.Function<IServerAction>(() => GenerateWrapper(wrapperKind, eSpace, entity, folder))
+                .OnError(ex =>
+                {
+                    failedKinds.Add(wrapperKind);
+                    errors.Add(ex);
+                    return null;
+                })
+                .ExecuteWithSilentErrorHandling($"Unable to generate the {wrapperKind} wrapper");
+        }
+
+        if (errors.Count > 0)
+        {
+            var failedNames = string.Join(", ", failedKinds);
+            throw new System.AggregateException($"Wrappers not generated for {entity.Name}: {failedNames}", errors);
+        }
     }
 
     public ModelFolder CreateWrapper(AbstractEntityAction entityAction)
@@ -89,6 +123,18 @@
         return function.OnError(ex => null)
                       .ExecuteWithFullyVisibleErrorHandling(StudioResources.CrudEntityWrappersMainError);
     }
+
+    /// <summary>
+    /// Shared by the bulk and single-wrapper paths. An unmatched kind yields null.
+    /// </summary>
+    private static IServerAction GenerateWrapper(CrudWrapperKind wrapperKind, IESpace eSpace, IServerEntity entity, IFolder folder) => wrapperKind switch
+    {
+        CrudWrapperKind.Create => new CreateWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
+        CrudWrapperKind.Update => new UpdateWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
+        CrudWrapperKind.CreateOrUpdate => new CreateOrUpdateWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
+        CrudWrapperKind.Delete => new DeleteWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
+        _ => null
+    };
 
     public (ModelFolder, IServerAction) CreateWrapper(IServerEntity entity, CrudWrapperKind wrapperKind)
     {
@@ -102,14 +148,7 @@
 
             // An unmatched kind yields a null action, but the folder has already been found or
             // created by then.
-            IServerAction serverAction = wrapperKind switch
-            {
-                CrudWrapperKind.Create => new CreateWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
-                CrudWrapperKind.Update => new UpdateWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
-                CrudWrapperKind.CreateOrUpdate => new CreateOrUpdateWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
-                CrudWrapperKind.Delete => new DeleteWrapperGenerator(eSpace, entity, folder).GenerateWrapper(),
-                _ => null
-            };
+            IServerAction serverAction = GenerateWrapper(wrapperKind, eSpace, entity, folder);
 
             return (folder as ModelFolder, serverAction);
         });
@@ -119,6 +158,11 @@
 
     public void NavigateAndShowAnimation(System.Collections.Generic.IEnumerable<ModelFolder> folders)
     {
+        // The sequence is read once, before the tree is refreshed, because a lazy one may still
+        // be creating wrappers. Failed creations give null, and wrappers of the same entity share
+        // a folder, so nulls and repeats are dropped.
+        folders = folders.Where(folder => folder != null).Distinct().ToList();
+
         _topLevelPresenter.SelectESpaceTreePresenter(Constants.BackendTab);
 
         // The presenter is captured before the context switch, and the callback uses this
@@ -138,22 +182,29 @@
 
                 IESpaceTreePresenter eSpacePresenter = _topLevelPresenter.ExecutionContextState.SpaceTreePresenter;
 
-                Safe.Action(() =>
+                foreach (var folder in folders)
                 {
-                    foreach (var folder in folders)
-                    {
-                        // Folders without a node are skipped. Any failure while expanding is
-                        // logged silently and does not stop the animations already started.
-                        TreeViewNode<AbstractObject> node = eSpacePresenter.GetNode(folder, false);
-
-                        if (node != null)
-                        {
-                            eSpacePresenter.ExpandNode(node, false);
-                        }
-                    }
-                }).ExecuteWithSilentErrorHandling("Unable to expand the wrapper folders");
+                    ExpandFolderNode(eSpacePresenter, folder);
+                }
             }, executeSynchronously: true, executeWhenTopLevelIsIdle: false
         );    
+    }
+
+    /// <summary>
+    /// A folder without a node is skipped. Any failure while expanding is logged silently and
+    /// affects neither the other folders nor the animations already started.
+    /// </summary>
+    private static void ExpandFolderNode(IESpaceTreePresenter eSpacePresenter, ModelFolder folder)
+    {
+        Safe.Action(() =>
+        {
+            TreeViewNode<AbstractObject> node = eSpacePresenter.GetNode(folder, false);
+
+            if (node != null)
+            {
+                eSpacePresenter.ExpandNode(node, false);
+            }
+        }).ExecuteWithSilentErrorHandling("Unable to expand the wrapper folders");
     }
 
     /// <summary>
@@ -171,11 +222,11 @@
 
     private static IFolder GetOrCreateCrudWrappersFolder(IESpace eSpace, string entityName)
     {
-        // Only folders directly under Logic with exactly the entity's name match. If the lookup
-        // throws, for example when more than one folder matches, the error is swallowed and a new
-        // folder is created.
+        // Only folders directly under Logic with exactly the entity's name match. When several
+        // match, the first is reused, so repeated calls do not add further duplicates. If the
+        // lookup throws, the error is swallowed and a new folder is created.
         var existingFolder = Safe.Function<IFolder>(() => 
-                eSpace.Folders.SingleOrDefault(folder => folder.ParentFolder == ESpaceTreeFolder.LOGIC && folder.Name == entityName)
+                eSpace.Folders.FirstOrDefault(folder => folder.ParentFolder == ESpaceTreeFolder.LOGIC && folder.Name == entityName)
             )
             .OnError(_ => null)
             .ExecuteWithSilentErrorHandling(StudioResources.CrudEntityActionsMainError);
